The three lease entry points, full reveal, quick-link menu and hidden input, each carry their own copy of the same wait: run Reconcile, test readiness, give up when the session ends or changes run, sleep, and stop at a deadline. Only the readiness test and the timings differ. Any change to the wait rules has to be made three times, and the copies can drift apart.

Their release paths have already drifted. Releasing a full reveal neither clamps its count nor schedules a reconcile pass, unlike the other two.

All three should share one wait behaviour, keeping today's outcomes and timings. Releasing a full reveal should behave like releasing the other leases.

Today RevealAsync, PrepareQuickLinkMenuAsync and PrepareHiddenInputAsync share a shape. Each returns null or a not-ready Reveal when the controller is inactive. Each captures the journal's RunId, bumps its own count and builds a local release delegate. Then each runs a hand-written while loop inside a try that releases and rethrows on any exception. The loops are nearly identical: call Reconcile, return a ready lease if the method's readiness condition holds, break if IsActive is false or the journal's RunId no longer matches, await Task.Delay, and break once Environment.TickCount64 reaches the deadline. After the loop, every method releases and returns a not-ready lease.

The differences are small and easy to read off. The quick-link wait accepts _quickLinkInputReady or _readyToUse, with a 300 ms deadline and 35 ms polls. The hidden-input wait also accepts _hiddenInputReady, with the same 300 and 35. The full reveal accepts only _readyToUse, with 350 and 50, and it computes its deadline just before entering the try instead of inside it.

The risk is the usual one with copied control flow. The loop's rules are subtle: Reconcile runs before the readiness check, the session check comes before the delay, and the deadline check comes after it. A change to any of these has to be repeated three times, and a missed copy would make one kind of lease behave differently from the others with nothing to flag it.

The release side shows the drift is not hypothetical. EndQuickLinkMenu and EndHiddenInput both clamp their count with Math.Max(0, count - 1), set their grace deadline and call Queue. EndReveal only decrements _revealCount and sets _revealUntil. Its own comment says so outright: it neither clamps the count nor queues a pass. After a full reveal is released, Reconcile does not learn that the count dropped until the next timer tick or an unrelated hook event. The quick-link and hidden-input releases get a pass posted at once.

I want the wait in exactly one place. I will add a private WaitForLeaseAsync(Guid run, Func<bool> ready, int timeoutMs, int pollMs) that returns a bool. It computes its deadline on entry and then runs the existing loop unchanged. It returns true when ready() holds, false when the session stops or changes run, and false when the deadline has passed after a delay. Each public method keeps what is specific to it: the inactive early return, the RunId capture, its count increment, its release delegate, the try/catch that releases and rethrows, and the final not-ready return. Inside the try it only asks the helper whether the lease became ready and returns a ready Reveal with its release if so.

There is a wider option that the code also suggests: a single method parameterised by a lease kind, which would also own the counts, the early return and the release. I am not taking it. EndReveal is called directly from another part of the class with a Guid, so EndReveal must keep its name and signature anyway. Routing counts through a kind switch would mean three fields chosen by a switch in two places, which is harder to read than three short methods that each name their own field. The helper boundary I picked takes just the part that was genuinely duplicated: the loop. The lease bookkeeping stays explicit.

The helper keeps ownership of the lease out of the loop on purpose. It never touches counts or calls release. Because it is awaited inside each caller's existing try, an exception from Reconcile still leaves through the caller's catch, which releases the lease and rethrows as before. A ready result still hands the caller's own release to the returned Reveal. A false result still falls through to the caller's release and not-ready return. The awaits inside the helper capture the same synchronization context as the inline awaits did, so Reconcile keeps running on the dispatcher thread, as the 35 ms and 50 ms polls do today.

Timing is unchanged. Take a full reveal that starts at tick 10000 and never becomes ready. In the current lines, the deadline is 10350. Reconcile runs at about 10000, 10050, 10100 and so on. After the delay that carries the clock to 10350 or beyond, the deadline check breaks, and the method releases and returns a not-ready lease. In the new lines, RevealAsync calls the helper with 350 and 50. The helper sets its deadline to 10350 on entry and goes through the same sequence, so the caller sees false at the same point and takes the same release and not-ready path. The only shift is that the deadline is read a few instructions later, inside the helper, which is not observable.

A second case: a quick-link wait where _quickLinkInputReady becomes true on the first Reconcile. In the current lines the loop returns new Reveal(release, true) before any delay. In the new lines the helper returns true from its first check, and PrepareQuickLinkMenuAsync returns new Reveal(release, true) with the same release delegate. A run change mid-wait is the same as well. If the journal's RunId differs after a Reconcile, the old loop breaks before sleeping, and the helper returns false before sleeping.

For the release side, EndReveal takes the same shape as its siblings while keeping its own grace length. Under the IsActive and RunId guard it sets _revealCount to Math.Max(0, _revealCount - 1), sets _revealUntil to Environment.TickCount64 + RevealGraceMs, and calls Queue. Suppose one reveal is outstanding and it is released at tick 20000. Today the count goes to 0, _revealUntil becomes 20750, and nothing is scheduled. With the new lines the count and deadline are the same, and a dispatcher pass at Input priority is posted immediately. Queue already folds concurrent requests through _queued and skips the pass if IsActive has turned false, so an extra request from a release is cheap and safe. The clamp is defensive: a release that somehow runs once more than the matching increment can no longer drive the count negative. The guard already blocks releases from a stopped or replaced run.

That extra Queue is the one change a caller can notice. When a full reveal lease is released, including the release inside RevealAsync's own timeout path and the one in HoldSwitchRevealAsync's finally, Reconcile now runs promptly instead of at the next tick. The direct EndReveal call from the other part of the class gets the same queued pass. It probably runs on the dispatcher, like the rest of the lease handling, but that still has to be checked. Nothing else in the public surface moves: RevealAsync, PrepareQuickLinkMenuAsync and PrepareHiddenInputAsync keep their signatures, and their ready and not-ready results come out under the same conditions. The comment in EndReveal that describes the old asymmetry becomes false and has to be rewritten. The per-method comments describing timings move next to the helper calls, which now carry those numbers as arguments.

A test should pin down the wait semantics once, through each entry point. A readiness flag that is already set must yield a ready lease without waiting. A controller whose session stops mid-wait must yield a not-ready lease with the count restored. A wait that never becomes ready must give up only once its own deadline has passed: about 300 ms for the quick-link and hidden-input leases, about 350 ms for a full reveal. On release, disposing a ready full-reveal lease twice must leave _revealCount at zero and set _revealUntil RevealGraceMs ahead. It must also request a reconcile pass, observable as Reconcile running without a timer tick. Because Reconcile touches native windows, these tests probably need the controller's window access substituted or a harness that only observes the counts and deadlines.

@@ -664,23 +664,9 @@
         {
             // Polls Reconcile every 35 ms until quick-link input or full readiness is reached,
             // about 300 ms pass, or the session ends or changes run.
-            var deadline = Environment.TickCount64 + 300;
-            while (true)
-            {
-                Reconcile();
-                if (_quickLinkInputReady || _readyToUse)
-                {
-                    return new Reveal(release, true);
-                }
-                if (!IsActive || _journal?.RunId != run)
-                {
-                    break;
-                }
-                await Task.Delay(35);
-                if (Environment.TickCount64 >= deadline)
-                {
-                    break;
-                }
+            if (await WaitForLeaseAsync(run, () => _quickLinkInputReady || _readyToUse, 300, 35))
+            {
+                return new Reveal(release, true);
             }
         }
         catch
@@ -719,25 +705,11 @@
         void release() => EndHiddenInput(run);
         try
         {
-            var deadline = Environment.TickCount64 + 300;
-            while (true)
-            {
-                Reconcile();
-                // Hidden-input callers also accept quick-link input or full readiness, since each
-                // of those states covers their need.
-                if (_hiddenInputReady || _quickLinkInputReady || _readyToUse)
-                {
-                    return new Reveal(release, true);
-                }
-                if (!IsActive || _journal?.RunId != run)
-                {
-                    break;
-                }
-                await Task.Delay(35);
-                if (Environment.TickCount64 >= deadline)
-                {
-                    break;
-                }
+            // Hidden-input callers also accept quick-link input or full readiness, since each
+            // of those states covers their need.
+            if (await WaitForLeaseAsync(run, () => _hiddenInputReady || _quickLinkInputReady || _readyToUse, 300, 35))
+            {
+                return new Reveal(release, true);
             }
         }
         catch
@@ -773,27 +745,13 @@
         _revealCount++;
         void release() => EndReveal(run);
 
-        // Full reveals wait up to about 350 ms, polling every 50 ms, and succeed only on full
-        // readiness.
-        var deadline = Environment.TickCount64 + 350;
         try
         {
-            while (true)
-            {
-                Reconcile();
-                if (_readyToUse)
-                {
-                    return new Reveal(release, true);
-                }
-                if (!IsActive || _journal?.RunId != run)
-                {
-                    break;
-                }
-                await Task.Delay(50);
-                if (Environment.TickCount64 >= deadline)
-                {
-                    break;
-                }
+            // Full reveals wait up to about 350 ms, polling every 50 ms, and succeed only on full
+            // readiness.
+            if (await WaitForLeaseAsync(run, () => _readyToUse, 350, 50))
+            {
+                return new Reveal(release, true);
             }
         }
         catch
@@ -803,6 +761,33 @@
         }
         release();
         return new Reveal(null, false);
+    }
+
+    /// <summary>
+    /// Shared wait for every lease kind: runs Reconcile, reports true once ready() holds, and
+    /// reports false when the session stops or changes run, or once timeoutMs has passed after a
+    /// poll. The caller owns the lease count and its release.
+    /// </summary>
+    private async Task<bool> WaitForLeaseAsync(Guid run, Func<bool> ready, int timeoutMs, int pollMs)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            Reconcile();
+            if (ready())
+            {
+                return true;
+            }
+            if (!IsActive || _journal?.RunId != run)
+            {
+                return false;
+            }
+            await Task.Delay(pollMs);
+            if (Environment.TickCount64 >= deadline)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>Reveal a concrete taskbar bar, bring it to the foreground, and keep
@@ -963,10 +948,11 @@
     {
         if (IsActive && _journal?.RunId == run)
         {
-            // This end path neither clamps the count nor queues a pass; it only decrements and
-            // sets the reveal grace deadline.
-            _revealCount--;
+            // Released like the other leases: the count is clamped at zero, the grace deadline is
+            // set and one pass is queued so Reconcile sees the change without waiting for a tick.
+            _revealCount = Math.Max(0, _revealCount - 1);
             _revealUntil = Environment.TickCount64 + RevealGraceMs;
+            Queue();
         }
     }
 
